A wave sound or velocity region with a bad FilePath or WaveEncoding parameter is handled poorly. An unset value ends in a bare null reference error, a file name of only spaces or dots is accepted and gives a meaningless binary file name, and the remaining errors never say which value was wrong. The component also already has its output target by the time the failure is raised. Such parameters should be rejected with the existing "internal error" wording followed by the component type, parameter and offending value, and the component should not be given its output target. Valid components must convert exactly as before.

The job here is to turn two component parameters into a binary wave file name and register it under the empty key. The present lines assume both parameters are well formed. `_GetFilePath` uses `as string`, so an unset or non-string value quietly becomes null. `Path.GetFileNameWithoutExtension` passes null straight through, and `result.Length` then throws a NullReferenceException. The intended "invalid file path" error is never reached for what is probably the most ordinary mistake, a parameter nobody filled in.

The length check is also too narrow. With FilePath "sounds/ .wav", Pcm16 and extension "ext", the name part is a single space, its length is 1, and the result is " .pcm16.ext", which gets registered as if it were a real wave. "sounds/.." is similar: the part before the last dot is ".", so the result is "..pcm16.ext". Neither refers to a wave file. Under the new lines both are trimmed of spaces and dots, come out empty and are rejected. For a WaveSound the first one reads: internal error : invalid file path. WaveSound.FilePath = "sounds/ .wav" (String).

Trimming is used only for the test, never for the name that is returned. "sounds/hit.wav" with Pcm16 still gives "hit.pcm16.ext", and a name with a space or dot at one end keeps it. I considered checking against the platform's list of invalid characters as well, but that list differs between systems, and a name that works today on one of them could start failing. The rule about spaces and dots is the same everywhere and only hits names with nothing else in them.

The encoding has the same gap in another form. Unboxing null into `WaveEncoding` throws a NullReferenceException, and unboxing something like the string "Pcm16" throws an InvalidCastException; neither mentions the parameter. The obvious fix is an `is WaveEncoding` test, but that is stricter than the cast: the runtime lets a boxed integer be unboxed to an enum of the same underlying type, while `is` says no. A component carrying such a value converts today, so I keep the cast itself, test for null first and treat a failed cast as invalid. An integer that matches no known encoding still falls out of the switch into the final throw.

The second half of the problem is order. `RunInternal` calls `SetOutputTarget` and only afterwards builds the path, so a failure leaves the component pointing at an output that has no item under the empty key. Anything that looks at the component later would probably take it as prepared. Building the path first and setting the target afterwards avoids that. `RegisterCacheItem` still comes after `SetOutputTarget`, so on the successful route the two calls that change something happen in the same order as now.

Moving the path up needs some care with the case where the output already has an item. Today the path is not built then, and the parameters are not read by this method. I keep that: the path stays null, the target is set, and nothing is registered. Validating on every run would make a second pass fail where it currently succeeds, which is more than is wanted. Null is a safe marker, because the path builder either returns a concatenated string or throws.

For the messages I keep the present sentences at the front and append the component type, the parameter name and the value with its type. The type matters, because a string "Pcm16" would otherwise look like a perfectly good encoding. An unset value is printed as null without quotes. The exceptions stay plain `Exception`, as these lines already throw, so a handler for that type still catches them. Code comparing the whole message text would notice the longer ending, though I doubt there is any. One small helper builds the text, since four places need it.

Callers should not need to change. The factory is registered for `WaveSound` and `VelocityRegion` with a `ComponentContext`, and a test also runs it on a `WaveSound` with a `BankContext`; the constructor and `RunInternal` keep their signatures.

Tests should pin down an unset FilePath, "sounds/ .wav" and "sounds/..", each expecting the invalid file path message with the value in it. For the encoding, null, a string and an undefined enum value should each give the invalid wave encoding message. At least one of these should also check that the component has no output target afterwards. A run on an output that already holds an item, with a bad FilePath, should still pass, and "sounds/hit.wav" should still yield "hit.pcm16.ext".

@@ -32,26 +32,38 @@
             ToolDevelopmentKit.Ensure.Argument.True(component is WaveSound || component is VelocityRegion);
 
             var output = m_FileManager.GetOutput(component);
-            component.SetOutputTarget(output);
             var trait = m_FileManager.BinaryOutputTraits;
 
-            // An item already present is kept, so only the first run registers the path.
+            // An item already present is kept, so only the first run builds and registers the path.
+            // The path is built before the output target is set, so a component with invalid
+            // parameters is rejected without being given a target.
+            string path = null;
             if (!output.ItemDictionary.ContainsKey(string.Empty))
             {
-                var path = GetWaveBinaryFilePath(component, trait.WaveBinaryFileExtension);
+                path = GetWaveBinaryFilePath(component, trait.WaveBinaryFileExtension);
+            }
+
+            component.SetOutputTarget(output);
+
+            if (path != null)
+            {
                 m_FileManager.RegisterCacheItem(output, string.Empty, path);
             }
         }
 
         private string GetWaveBinaryFilePath(TComponent component, string extension)
         {
-            string result = Path.GetFileNameWithoutExtension(_GetFilePath(component));
-            if (result.Length == 0)
-                throw new Exception("internal error : invalid file path.");
+            string filePath = _GetFilePath(component);
+            string result = Path.GetFileNameWithoutExtension(filePath);
+
+            // A name of only spaces and dots, as in "sounds/ .wav" or "sounds/..", is no wave file.
+            if (result.Trim(' ', '.').Length == 0)
+                throw CreateInvalidParameterException(component, "invalid file path.", "FilePath", filePath);
 
             // For example, FilePath "sounds/hit.wav" with Pcm16 and extension "ext" gives
             // "hit.pcm16.ext". Adpcm maps to the "dspadpcm" tag.
-            switch (_GetWaveEncoding(component))
+            WaveEncoding encoding = _GetWaveEncoding(component);
+            switch (encoding)
             {
                 case WaveEncoding.Pcm8  : return result + ".pcm8."   + extension;
                 case WaveEncoding.Pcm16 : return result + ".pcm16."  + extension;
@@ -60,18 +72,52 @@
             }
 
             // Reached only for an encoding other than Pcm8, Pcm16, Adpcm or ImaAdpcm.
-            throw new Exception("internal error : invalid wave encoding.");
+            throw CreateInvalidParameterException(component, "invalid wave encoding.", "WaveEncoding", encoding);
         }
 
         private string _GetFilePath(TComponent component)
         {
-            return component.Parameters["FilePath"].Value as string;
+            object value = component.Parameters["FilePath"].Value;
+            string filePath = value as string;
+
+            // Null here means the parameter is unset or holds something other than a string.
+            if (filePath == null)
+                throw CreateInvalidParameterException(component, "invalid file path.", "FilePath", value);
+
+            return filePath;
         }
 
         private WaveEncoding _GetWaveEncoding(TComponent component)
         {
-            // The parameter value is unboxed directly, so it must already hold a WaveEncoding.
-            return (WaveEncoding)component.Parameters["WaveEncoding"].Value;
+            object value = component.Parameters["WaveEncoding"].Value;
+
+            // The value is unboxed rather than tested with "is", because unboxing also accepts a
+            // boxed integer of the enum's underlying type.
+            if (value != null)
+            {
+                try
+                {
+                    return (WaveEncoding)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Reported below together with the unset value.
+                }
+            }
+
+            throw CreateInvalidParameterException(component, "invalid wave encoding.", "WaveEncoding", value);
+        }
+
+        private static Exception CreateInvalidParameterException(
+            TComponent component, string reason, string parameterName, object value)
+        {
+            string valueText = (value == null)
+                ? "null"
+                : string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+
+            return new Exception(string.Format(
+                "internal error : {0} {1}.{2} = {3}",
+                reason, component.GetType().Name, parameterName, valueText));
         }
     }
 }
